In GivebackOptionsModify a caller can set any of the seven public Specified flags to true while the matching setting has no value. The flag then claims a change that does not exist, and a boolean setting can reach the request as an empty element. A partial update should only carry settings that hold something. Setting a flag to true without a value should have no effect, and the flag should read back false. Holding a value back with false, and releasing it with true, must keep working under the same names. Code built against this type may need rebuilding.

This type is a partial update, so the whole meaning of an instance lies in which settings it asks to change. XmlSerializer decides that from the Specified flag next to each setting, as the header comment says. The flags are therefore not bookkeeping; they are half of the request. Today each of the seven is a plain public field, and a plain field accepts whatever it is given, with no regard for the value it is meant to describe.

As long as callers only assign the settings themselves, things stay in step. The header says the boolean setters take the flag from HasValue, and the numeric setters hand both the value and the flag to UpdateOntapiValueField as out arguments. The trouble starts when a caller writes the flag directly, which its public visibility invites. Nothing then compares the flag with the stored value.

Take a new instance on which a caller only sets CheckPartnerEnabledSpecified to true. Under the present lines the flag reads true while CheckPartnerEnabledField is null. XmlSerializer trusts the flag and, for a nullable bool with default nullability, writes the element with an xsi:nil marker and no content. The server is handed a setting with nothing in it. Under the new lines the same assignment stores false, because the value is missing, and the element is left out.

The numeric settings are slightly different. Their backing fields are of type object, and XmlSerializer normally writes nothing for a null object that is not marked nullable. So the wire format probably suffers less there, but the flag still lies to any code that reads it to learn what the update contains. I want one rule for all seven rather than a rule for booleans and an exception for numbers.

There is a legitimate use of the writable flag that I must not lose. A caller can set AutogivebackDelay to 300, then set AutogivebackDelaySpecified to false to keep the value out of this request, and later set it to true to send it. Provided the helper stores 300, that sequence gives false and then true under the present lines, and it gives the same under the new ones, since the backing field is not null when true arrives.

That use rules out the most obvious simplification, a read-only flag computed from whether the value is null. It would make contradiction impossible, but it would also stop every assignment to a flag from compiling and would remove the ability to hold a value back. Clearing the stored value when a flag goes to false is no better: the getter would then lose a value the caller still expects to read, and a later true would have nothing to release.

I also consider throwing when true arrives without a value. It would be louder, but it is risky during deserialization. XmlSerializer sets the Specified member itself when it meets an element, and as far as I know it does so before it assigns the value. An exception at that moment would break reading perfectly good XML. Ignoring the premature true is safe in either order, because the setting's own setter establishes the flag once the value comes in.

The remaining choice is whether to check on reading or on writing. A getter that combines a stored flag with a null test would also work, but it would remember a meaningless true and second-guess whatever UpdateOntapiValueField decides. Checking in the flag's setter keeps the stored state honest and leaves ordinary assignments alone: what the helper reports for a numeric input is still exactly what the flag returns.

So each flag becomes a property over a private field named in the file's existing manner, for example GivebackAttemptsCountSpecifiedField beside GivebackAttemptsCountField. The setter stores the incoming flag combined with a test for a value: HasValue for the four nullable booleans and a comparison with null for the three objects. XmlSerializer accepts a readable and writable property as a Specified member just as it accepts a field, and the XmlIgnore attribute stays on the public member, so no extra element appears.

One consequence follows at once in C#: a property cannot be passed as an out argument. The three calls to UpdateOntapiValueField must therefore receive the private flag fields instead of the public names. That is also the right target, because the helper assigns the value and the flag together and should not pass through a check that depends on which one lands first. The conversion type, the input and the order of the arguments stay as they are.

The boolean setters can go on assigning the public flag. They need to store the value before they touch the flag, since the new check looks at the backing field; that order should be confirmed in each of the four. With the value stored first, assigning false gives true for the flag, because false is a value, and assigning null gives false. Both agree with the description already written above CheckPartnerEnabledSpecified.

Going from fields to properties is compatible for source that reads or assigns the flags, but not in every respect. An assembly compiled against the old fields has to be rebuilt, and code that passes a flag by reference or looks it up as a field through reflection would fail. OptionsRelatedInfoModify holds this type in a property and a backing field, which is unaffected. I still have to check that NaSerializable does not search specifically for fields when it handles these flags.

Some comments need attention too. The one above AutogivebackDelaySpecified says the flag is written only through the helper, which is not true of a public field today and would not be true of the property either. It should say that callers may hold back and release a value. The header is the right place to state the common rule once, and the comment on the AutogivebackDelay setter should mention that the out argument is the flag's own field.

A test should pin down the rule for at least one boolean and one numeric setting. Setting the flag to true on a fresh instance must read back false and serialize without the element. Assigning false to CheckPartnerEnabled must still produce an element containing false. Holding a value back and releasing it must keep the value readable throughout and change only whether it is written. Finally, a round trip through XmlSerializer should restore both values and flags, which protects the order of assignments during reading.

@@ -5,6 +5,9 @@
  * element is written. Boolean setters set the flag from HasValue, while numeric setters pass the
  * input to UpdateOntapiValueField, which fills both the field and the flag through out parameters.
  * Writing a backing field directly leaves its flag unchanged.
+ * Callers may set a flag to false to hold a value back and to true to release it again. Setting a
+ * flag to true while its setting has no value is ignored, so the request never carries an element
+ * that has nothing in it.
  */
 namespace DataONTAP.C.Types.Cf {
     using global::System.Xml.Serialization;
@@ -30,13 +33,24 @@
         /// </summary>
         private bool? AutoGivebackAfterPanicEnabledField;
         
+        private bool AutoGivebackAfterPanicEnabledSpecifiedField;
+        
         /// <summary>
         /// XmlSerializer pairs this flag with AutoGivebackAfterPanicEnabled by name, and XmlIgnore
         /// stops the flag from becoming an element itself, so renaming either side breaks the
         /// pairing.
         /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
-        public bool AutoGivebackAfterPanicEnabledSpecified;
+        public bool AutoGivebackAfterPanicEnabledSpecified {
+            get {
+                return this.AutoGivebackAfterPanicEnabledSpecifiedField;
+            }
+            set {
+                // Ignored rather than rejected, because XmlSerializer may set the flag before it
+                // assigns the value.
+                this.AutoGivebackAfterPanicEnabledSpecifiedField = value && this.AutoGivebackAfterPanicEnabledField.HasValue;
+            }
+        }
         
         /// <summary>
         /// Element name is "autogiveback-delay", matching the read-side record exactly.
@@ -44,22 +58,53 @@
         private object AutogivebackDelayField;
         
         /// <summary>
-        /// Written only through the helper's out parameter in the AutogivebackDelay setter.
-        /// </summary>
-        [System.Xml.Serialization.XmlIgnoreAttribute()]
-        public bool AutogivebackDelaySpecified;
+        /// Written by the helper's out parameter in the AutogivebackDelay setter, and by the flag's
+        /// own setter when a caller holds the delay back or releases it.
+        /// </summary>
+        private bool AutogivebackDelaySpecifiedField;
+        
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool AutogivebackDelaySpecified {
+            get {
+                return this.AutogivebackDelaySpecifiedField;
+            }
+            set {
+                // Numeric settings are held as object, so a missing value is a null reference.
+                this.AutogivebackDelaySpecifiedField = value && this.AutogivebackDelayField != null;
+            }
+        }
         
         private bool? AutoGivebackEnabledField;
         
-        [System.Xml.Serialization.XmlIgnoreAttribute()]
-        public bool AutoGivebackEnabledSpecified;
+        private bool AutoGivebackEnabledSpecifiedField;
+        
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool AutoGivebackEnabledSpecified {
+            get {
+                return this.AutoGivebackEnabledSpecifiedField;
+            }
+            set {
+                this.AutoGivebackEnabledSpecifiedField = value && this.AutoGivebackEnabledField.HasValue;
+            }
+        }
         
         private bool? AutoGivebackOverrideVetoesEnabledField;
         
-        [System.Xml.Serialization.XmlIgnoreAttribute()]
-        public bool AutoGivebackOverrideVetoesEnabledSpecified;
+        private bool AutoGivebackOverrideVetoesEnabledSpecifiedField;
+        
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool AutoGivebackOverrideVetoesEnabledSpecified {
+            get {
+                return this.AutoGivebackOverrideVetoesEnabledSpecifiedField;
+            }
+            set {
+                this.AutoGivebackOverrideVetoesEnabledSpecifiedField = value && this.AutoGivebackOverrideVetoesEnabledField.HasValue;
+            }
+        }
         
         private bool? CheckPartnerEnabledField;
+        
+        private bool CheckPartnerEnabledSpecifiedField;
         
         /// <summary>
         /// Each boolean flag is independent: assigning CheckPartnerEnabled = false sets this flag
@@ -67,12 +112,29 @@
         /// the element is omitted.
         /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
-        public bool CheckPartnerEnabledSpecified;
+        public bool CheckPartnerEnabledSpecified {
+            get {
+                return this.CheckPartnerEnabledSpecifiedField;
+            }
+            set {
+                // HasValue, not the value itself: a stored false is a change that can be sent.
+                this.CheckPartnerEnabledSpecifiedField = value && this.CheckPartnerEnabledField.HasValue;
+            }
+        }
         
         private object GivebackAttemptsCountField;
         
-        [System.Xml.Serialization.XmlIgnoreAttribute()]
-        public bool GivebackAttemptsCountSpecified;
+        private bool GivebackAttemptsCountSpecifiedField;
+        
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool GivebackAttemptsCountSpecified {
+            get {
+                return this.GivebackAttemptsCountSpecifiedField;
+            }
+            set {
+                this.GivebackAttemptsCountSpecifiedField = value && this.GivebackAttemptsCountField != null;
+            }
+        }
         
         /// <summary>
         /// Converted separately from the attempts count, so setting one never sets the other's
@@ -80,8 +142,17 @@
         /// </summary>
         private object GivebackAttemptsIntervalField;
         
-        [System.Xml.Serialization.XmlIgnoreAttribute()]
-        public bool GivebackAttemptsIntervalSpecified;
+        private bool GivebackAttemptsIntervalSpecifiedField;
+        
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool GivebackAttemptsIntervalSpecified {
+            get {
+                return this.GivebackAttemptsIntervalSpecifiedField;
+            }
+            set {
+                this.GivebackAttemptsIntervalSpecifiedField = value && this.GivebackAttemptsIntervalField != null;
+            }
+        }
         
         [System.Xml.Serialization.XmlElementAttribute("auto-giveback-after-panic-enabled")]
         public bool? AutoGivebackAfterPanicEnabled {
@@ -103,9 +174,9 @@
                 return this.AutogivebackDelayField;
             }
             set {
-                // The helper sets both the value and AutogivebackDelaySpecified; writing the field
-                // directly would leave them out of step.
-                GaldaLor.Ontapi.OntapiUtils.UpdateOntapiValueField(OntapiType.Int32, value, out this.AutogivebackDelayField, out this.AutogivebackDelaySpecified);
+                // The helper sets both the value and the field behind AutogivebackDelaySpecified;
+                // writing the value field directly would leave them out of step.
+                GaldaLor.Ontapi.OntapiUtils.UpdateOntapiValueField(OntapiType.Int32, value, out this.AutogivebackDelayField, out this.AutogivebackDelaySpecifiedField);
             }
         }
         
@@ -153,7 +224,7 @@
             set {
                 // Int32 conversion is the same as in GivebackOptions, so a value read back can be
                 // sent back unchanged.
-                GaldaLor.Ontapi.OntapiUtils.UpdateOntapiValueField(OntapiType.Int32, value, out this.GivebackAttemptsCountField, out this.GivebackAttemptsCountSpecified);
+                GaldaLor.Ontapi.OntapiUtils.UpdateOntapiValueField(OntapiType.Int32, value, out this.GivebackAttemptsCountField, out this.GivebackAttemptsCountSpecifiedField);
             }
         }
         
@@ -166,7 +237,7 @@
                 // Out parameters must be assigned by the helper, so every assignment overwrites
                 // both the field and GivebackAttemptsIntervalSpecified, and a later assignment
                 // replaces an earlier one.
-                GaldaLor.Ontapi.OntapiUtils.UpdateOntapiValueField(OntapiType.Int32, value, out this.GivebackAttemptsIntervalField, out this.GivebackAttemptsIntervalSpecified);
+                GaldaLor.Ontapi.OntapiUtils.UpdateOntapiValueField(OntapiType.Int32, value, out this.GivebackAttemptsIntervalField, out this.GivebackAttemptsIntervalSpecifiedField);
             }
         }
     }
